When a jar is compressed without a manifest of its own, the archive writes a default one holding only the manifest version. Such a jar cannot be started directly, and the only remedy is to hand-write the whole manifest text.

Let callers give the archive a main class that ends up in the default manifest, valid for long and non-ASCII names too. Surrounding whitespace is ignored, a name spanning several lines is refused, and it cannot change mid-run. Resetting clears it. Manifest text supplied by the caller stays untouched, and without a main class the default manifest stays as today.

GetDefaultManifest builds one fixed string, "Manifest-Version: 1.0" followed by two line feeds, and turns it into bytes with StringHelper.ta. Nothing a caller sets reaches that method. The one manifest setting is the text behind SetManifestText, which replaces the content wholesale. So somebody who only wants a runnable jar has to write the version line, the attribute, the wrapping and the closing blank line themselves, although the class already knows how to write the rest.

The need is one attribute, so I add one setting: a mainClass field with GetMainClass and SetMainClass beside the manifest pair. A general attribute dictionary would be more flexible, but it raises questions about ordering, duplicate names and an overridden version line that nothing here asks for yet. Main-Class is the attribute that decides whether a jar can be launched.

I also considered merging the main class into whatever text SetManifestText holds. That means parsing the caller's manifest, finding the end of its main section and deciding who wins when it already names a class. A caller who supplies the text has taken charge of it, so I leave it alone and say so in the doc comment on the setter and in the header comment. The price is that setting both silently favours the text, which is why it has to be written down. When exactly the default is chosen is decided elsewhere, probably by whether the manifest entry has any content; I rely on that decision and do not alter it.

With no main class, GetDefaultManifest must give what it gives today. The version line now ends in one line feed, and the early return appends the second before calling StringHelper.ta, so that call receives exactly the same string as before. The known caller is an adapter that creates the archive, sets and reads the manifest text and opens archives. It never touches the new setting, so it stays on this path. If the adapter is meant to offer the option to its own users, it needs a member that forwards to it, which is a separate step.

Take com.example.Main as the main class. At present there is nowhere to put it, and the bytes come from the 23-character version string alone. With the new lines the text is "Manifest-Version: 1.0", then "Main-Class: com.example.Main", then an empty line, each ended by a line feed. The closing empty line matters, because it ends the main section.

Long names need care, because the jar format limits a manifest line to 72 bytes and continues it on a line that starts with a single space. Package names combined with nested classes can pass that. WrapManifestLine keeps the line feed inside the 72, so a line carries at most 71 bytes of content and is safe whichever way a reader counts the terminator. "Main-Class: " takes 12 bytes, which leaves 59 for the name. A 65-character ASCII name therefore puts 59 characters on the first line and the other 6 after a space on the second, while a 59-character name is not wrapped at all.

The limit is in bytes, not characters, and Java identifiers may contain letters outside ASCII. So I measure each piece with the UTF-8 byte count and treat a surrogate pair as one piece, since splitting it would damage the character. For the same reason the branch with a main class encodes with System.Text.Encoding.UTF8 directly. I would have to check what StringHelper.ta does with such letters before trusting it here, and keeping it on the old path means that path does not depend on the answer.

SetMainClass follows SetManifestText in raising the busy error when state is 2, so the value cannot shift while entries are being written. It takes null as no main class and trims whitespace, so a stray trailing newline does no harm. A line break inside the name can never be a class name and would break the attribute apart, so it throws an ArgumentException. I prefer that to a made-up number for ThrowError, because the numbering belongs to the wider component. The check comes before the assignment, so a refused value leaves the previous one in place.

Reset already clears the manifest text through its setter, and the main class has to go the same way, or a reused archive would carry the old class into an unrelated jar. I do not fill the value when an archive is opened. GetMainClass reports what was set and does not describe the archive on disk, and its comment should make that plain.

A test should pin the default bytes with no main class, the exact text for a short name, and the boundary at 59 and 60 ASCII characters. It should also cover a long non-ASCII name whose lines stay within 72 bytes and rejoin to the original, caller text winning over the main class, the refusal of an inner line break, and an empty value after Reset.

@@ -3,7 +3,8 @@
  * META-INF/MANIFEST.MF entry when the list lacks them. ExecuteOperation inserts the missing ones
  * at the front and sets two one-shot flags. SaveEntry then writes those entries itself before
  * deferring to the base. The manifest field is shared: OpenArchive fills it, SetManifestText sets
- * it, and ProcessEntry hands it to AddEntry during extraction.
+ * it, and ProcessEntry hands it to AddEntry during extraction. The main class is separate: it only
+ * goes into the default manifest and never into a manifest text supplied by the caller.
  */
 namespace SqlFunctions {
 	internal sealed class JarArchive : ZipArchive {
@@ -24,6 +25,11 @@
 			this.extraField[3] = (byte)0;
 		}
 		private string manifest = "";
+		/// <summary>
+		/// Longest manifest line the jar format allows, in UTF-8 bytes; the line feed is counted in.
+		/// </summary>
+		private const int MaxManifestLineBytes = 72;
+		private string mainClass = "";
 		
 		public JarArchive(object owner, object config) : base(owner, config) {
 			this.InitExtraField();
@@ -35,8 +41,36 @@
 		
 		private byte[] GetDefaultManifest()
 		{
-			string text = "Manifest-Version: 1.0\n\n";
-			return StringHelper.ta(text);
+			string text = "Manifest-Version: 1.0\n";
+			if (mainClass.Length == 0) {
+				return StringHelper.ta(text + "\n");
+			}
+			// Manifests are UTF-8, and a class name may hold letters outside ASCII.
+			text += WrapManifestLine("Main-Class: " + mainClass) + "\n";
+			return System.Text.Encoding.UTF8.GetBytes(text);
+		}
+		
+		// Ends the line with a line feed and continues it on lines that start with a space wherever
+		// it would grow past MaxManifestLineBytes.
+		private static string WrapManifestLine(string line)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int used = 0;
+			int i = 0;
+			while (i < line.Length) {
+				// A surrogate pair is one character and must stay on one line.
+				string piece = line.Substring(i, char.IsSurrogatePair(line, i) ? 2 : 1);
+				int size = System.Text.Encoding.UTF8.GetByteCount(piece);
+				// Reaching the limit is already too long, as the line feed needs a byte.
+				if (used + size >= MaxManifestLineBytes) {
+					result.Append("\n ");
+					used = 1;
+				}
+				result.Append(piece);
+				used += size;
+				i += piece.Length;
+			}
+			return result.Append('\n').ToString();
 		}
 		
 		public string GetManifestText()
@@ -52,6 +86,30 @@
 				this.ThrowError(125, "Component is busy.");
 			}
 			manifest = this.ToArchivePath(value);
+		}
+		
+		/// <summary>
+		/// Returns the value given to SetMainClass; opening an archive does not fill it.
+		/// </summary>
+		public string GetMainClass()
+		{
+			return mainClass;
+		}
+		
+		/// <summary>
+		/// Sets the Main-Class attribute of the default manifest. It has no effect when the caller
+		/// supplies the manifest text.
+		/// </summary>
+		public void SetMainClass(string value)
+		{
+			if (state == 2) {
+				this.ThrowError(125, "Component is busy.");
+			}
+			string name = value == null ? "" : value.Trim();
+			if (name.IndexOf('\n') >= 0 || name.IndexOf('\r') >= 0) {
+				throw new System.ArgumentException("The main class must be a single line.");
+			}
+			mainClass = name;
 		}
 
 		protected internal override void CreateEntry()
@@ -178,6 +236,7 @@
 		{
 			base.Reset();
 			this.SetManifestText("");
+			this.SetMainClass("");
 			SetEncoding("UTF-8");
 		}
 	}
